When the stands reply contains something unusable, the result quietly comes out smaller or different. A stand without a usable device id vanishes, a stand without a readable state shows as pairing, and a stands list, online flag or intercom policy of the wrong JSON type is treated as absent. Nothing records that this happened, so a missing or stuck stand cannot be traced back to the reply. Please leave a diagnostic trail for these cases that says which stand and field were affected. It must not contain labels or ids, must not repeat endlessly for an unchanged fault, and parsed results must stay the same.

Parse is forgiving by design. An entry whose deviceId is not a non-empty string is skipped with a bare continue, an unreadable state becomes "pairing", and a stands property that is not an array just means the loop never runs. An intercom value that is not an object leaves the policy null. Each of these is a sensible fallback, but none of them leaves a mark. Someone looking at a stand that is absent, or one that sits in pairing, cannot tell whether the server really said so or whether Parse filled in the gap.

The fallbacks themselves should stay. The two hubs hold a TalkStands that starts from None, and the stand rules compare Online with false to decide on offline, so any shift in the parsed values would reach the display. I therefore only observe. Throwing on bad input would turn one bad entry into the loss of the whole list. Putting the findings on the record as a new property would widen a public type for something only a person diagnosing a fault needs. Trace from the standard library is enough, and it asks nothing of callers.

I collect short notes while parsing and hand them to Report once, just before the result is built. One line per reply keeps the findings of that reply together, where a separate warning for each entry would scatter them. Entries are identified by their position in the array, counted from zero and including dropped ones, so the number matches the raw JSON and not the shortened result list. The counter has to advance at the top of the loop body, otherwise a dropped entry would shift the numbers after it.

The notes carry the JSON kind of a field and never its content. Labels can be people's names and device ids identify hardware, and neither belongs in a trace. The kind is also the useful part: Undefined means the field is absent, Number or Object means the sender used the wrong type, and String beside a dropped deviceId points to an empty one. KindOf checks that the element is an object before looking up a property, because TryGetProperty throws on anything else and a diagnostic must not add a failure of its own.

Not every absence deserves a warning. A station that is unavailable may well send no stands at all, so a missing or null list is noted only when available reads as true. A list of any other wrong kind is always noted. For online and intercom, missing and null count as ordinary ways to say nothing, and only a value of an unexpected kind is noted. A defaulted state is noted even when the field is simply missing, since that default is what makes a stand look as if it were pairing.

Parse probably runs again for each refresh, so a lasting fault could flood the output. Report remembers the last text and stays silent while it is unchanged; a clean reply resets it to empty, so a fault that returns is written again. The field is a plain static without a lock. If two replies are parsed at the same moment, the worst outcome is a repeated or skipped line, which I accept for diagnostics.

Take a reply with available true and two stands, the first with deviceId 7 and the second with deviceId "a" and no state. Assuming Str yields null for a number, as it probably does, the present lines return one stand in state "pairing" and say nothing. The new lines return the same stand and trace "TalkStands: stand 0 dropped, no usable deviceId (Number); stand 1 state defaulted to pairing (Undefined)". With available true and stands given as an empty object, the list is empty both before and after, but now "TalkStands: no stands read, stands is Object" is traced.

A test can attach a trace listener and pin down both messages, silence for a well-formed reply and for an unavailable one without stands, a single line when the same faulty reply is parsed twice, and a second line when a clean reply comes in between. It should also check that a label in a faulty entry never appears in the output. Because the remembered text is static, such a test should parse a clean reply first and not run alongside other tests that call Parse.

@@ -1,8 +1,10 @@
 /*
  * Turns a stands JSON object into TalkStands with one TalkStand per entry that has a deviceId,
  * plus an optional IntercomPolicy. Flags go through TalkRoster.Bool, so anything but a literal
- * true reads as false.
+ * true reads as false. Dropped stands, defaulted states and a stands, online or intercom value
+ * of the wrong kind are traced by JSON kind, never by content.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace VelreVan.Intercom;
@@ -14,19 +16,34 @@
     public static TalkStands Parse(JsonElement e)
     {
         var stands = new List<TalkStand>();
+        // What was dropped, defaulted or ignored, for Report at the end.
+        var notes = new List<string>();
+        var index = -1;
         if (e.TryGetProperty("stands", out var sa) && sa.ValueKind == JsonValueKind.Array)
             foreach (var s in sa.EnumerateArray())
             {
+                index++;
                 var dev = IntercomDevice.Str(s, "deviceId");
                 // Stands without a non-empty deviceId are dropped.
-                if (dev is not { Length: > 0 }) continue;
+                if (dev is not { Length: > 0 })
+                {
+                    notes.Add($"stand {index} dropped, no usable deviceId ({KindOf(s, "deviceId")})");
+                    continue;
+                }
                 // A missing state defaults to "pairing".
+                var state = IntercomDevice.Str(s, "state");
+                if (state is null)
+                    notes.Add($"stand {index} state defaulted to pairing ({KindOf(s, "state")})");
+                var online = KindOf(s, "online");
+                if (online is not (JsonValueKind.True or JsonValueKind.False
+                    or JsonValueKind.Null or JsonValueKind.Undefined))
+                    notes.Add($"stand {index} online ignored ({online})");
                 stands.Add(new TalkStand(dev, IntercomDevice.Str(s, "label"),
                     IntercomDevice.Str(s, "hostExt"),
                     IntercomDevice.Str(s, "hostLabel"),
                     TalkRoster.Bool(s, "busy"), TalkRoster.Bool(s, "mine"),
                     TalkRoster.Bool(s, "host"),
-                    IntercomDevice.Str(s, "state") ?? "pairing")
+                    state ?? "pairing")
                 {
                     Open = TalkRoster.Bool(s, "open"),
                     Own = TalkRoster.Bool(s, "own"),
@@ -37,6 +54,14 @@
                         ? IntercomDevice.Str(bb, "label") : null,
                 });
             }
+        // An unavailable station may leave its stands out; an available one should not.
+        else if (sa.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
+            || TalkRoster.Bool(e, "available"))
+            notes.Add($"no stands read, stands is {sa.ValueKind}");
+        var intercom = KindOf(e, "intercom");
+        if (intercom is not (JsonValueKind.Object or JsonValueKind.Null or JsonValueKind.Undefined))
+            notes.Add($"intercom ignored ({intercom})");
+        Report(notes);
         // The policy is parsed only when intercom is an object; otherwise it stays null, as in
         // None.
         return new TalkStands(TalkRoster.Bool(e, "available"),
@@ -49,6 +74,23 @@
     /// The empty result: unavailable, cannot host, no stands and no policy.
     /// </summary>
     public static readonly TalkStands None = new(false, null, false, []);
+
+    // The notes of the previous reply; empty after a clean one.
+    private static string _lastReport = "";
+
+    // Traces only when the notes change, so a fault repeated by every reply is written once.
+    private static void Report(List<string> notes)
+    {
+        var text = string.Join("; ", notes);
+        if (text == _lastReport) return;
+        _lastReport = text;
+        if (text.Length > 0) Trace.TraceWarning($"TalkStands: {text}");
+    }
+
+    // The JSON kind of a field; Undefined when it is missing or e is not an object.
+    private static JsonValueKind KindOf(JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
+            ? v.ValueKind : JsonValueKind.Undefined;
 }
 
 // One stand. Online is absent when it was not reported.
